The quality setting is documented as a level from 0 to 5, but nothing enforces that range. Any integer passed to it is saved to the player prefs, sent to every quality listener, and read back unchanged. An out-of-range value can therefore reach the code that applies quality levels. Writing or reading the setting should only ever produce a level between 0 and 5.

Today the `Quality` setter passes `value` straight to `Store` and then raises `OnQualityChange(value)`. The getter returns `(int)PlayerPrefs.GetFloat("Graphics.Quality", DefaultQuality)` with no check. The only statement of the valid range is the doc comment "Quality level from 0 (lowest) to 5". Assigning `Quality = 8` saves 8.0, raises the event with 8, and every later read returns 8. A value of -1 behaves the same way. The same holds for a stored float that someone wrote under the key by hand, for example 9.0. It comes back as 9, and `ApplyVideo` announces it again on every call. Listeners for this event, such as the reflection and light code, probably map the level onto quality presets. An out-of-range level is exactly what they are least likely to handle.

I want the range in one place, so I am adding `MinQuality` and `MaxQuality` constants next to `DefaultQuality`, with values 0 and 5 taken from the doc comment. I will clamp with `Mathf.Clamp` from UnityEngine, which the file already imports. I considered rejecting bad values or throwing instead. But callers like the camera do `Quality = Quality` as a refresh, and a setter that throws on its own stored value would be hostile. Clamping also keeps every assignment announced, which matches the class doc's promise that each write is saved and announced.

The clamp goes in both directions. In the setter, the clamped level is both stored and passed to `OnQualityChange`, so what is saved and what listeners hear always agree. In the getter, the cast result is clamped too. That way a value that reached the prefs some other way cannot leak out through `Quality` or through `ApplyVideo`, which reads the getter. Clamping after the `(int)` cast keeps the existing truncation behaviour: a stored 2.7 still reads as 2, and a stored 5.9 reads as 5. A NaN in the prefs casts to some integer, and the clamp keeps that result between 0 and 5, so even that reads as a legal level.

With the new lines, `Quality = 8` stores 5.0, raises `OnQualityChange(5)`, and reads back 5. `Quality = -1` stores 0.0 and announces 0. In-range writes are untouched: the launcher's `Quality = 3` still stores 3 and announces 3, and the default of 3 read from unset prefs is inside the range. I am updating the property's doc comment and the getter's inline comment so they describe the clamping. The class-level comments stay accurate as they are.

A test should assign a value above the maximum and one below the minimum. It should then check that the getter returns 5 and 0, and that an `OnQualityChange` subscriber receives the clamped values rather than the raw ones. It should also check that an in-range value like 3 round-trips unchanged. Whether 5 matches the number of quality levels the project actually defines probably holds, but it is worth checking against the project settings.

@@ -33,6 +33,8 @@
         /// Quality is stored as a float; the getter truncates it to an int, so 2.7 would read as 2.
         /// </summary>
         private const int DefaultQuality = 3;
+        private const int MinQuality = 0;
+        private const int MaxQuality = 5;
         private const float DefaultLODDistance = 1f;
         private const float DefaultFogDistance = 0.5f;
 
@@ -40,19 +42,26 @@
         public static event Action<int> OnQualityChange;
 
         /// <summary>
-        /// Quality level from 0 (lowest) to 5.
+        /// Quality level from 0 (lowest) to 5. Values outside this range are clamped both when
+        /// written and when read back, so listeners never receive an out-of-range level.
         /// </summary>
         public static int Quality
         {
-            // The int default 3 is read back as the float 3.0 and then cast.
-            get { return (int)PlayerPrefs.GetFloat("Graphics.Quality", DefaultQuality); }
+            // The int default 3 is read back as the float 3.0 and then cast. A stored level
+            // outside the range is clamped after the cast.
+            get
+            {
+                int stored = (int)PlayerPrefs.GetFloat("Graphics.Quality", DefaultQuality);
+                return Mathf.Clamp(stored, MinQuality, MaxQuality);
+            }
             set
             {
-                Store("Graphics.Quality", value);
+                int clamped = Mathf.Clamp(value, MinQuality, MaxQuality);
+                Store("Graphics.Quality", clamped);
                 // With no subscriber, the value is only stored.
                 if (OnQualityChange != null)
                 {
-                    OnQualityChange(value);
+                    OnQualityChange(clamped);
                 }
             }
         }
